A hit that does no damage currently pops up as a red "0", drawn exactly like a damaging hit, so a fully blocked or missed attack reads as a hurt number. We want to be able to configure a floating hit number to show a short piece of text for a value of zero, such as "Miss", in its own text and border colors. This should be settable in the inspector as well as from code. If no such text is configured, zero must look just as it does today, and heals and hurts must not change at all.

ShowValue splits its input in two: anything below zero is a heal, and everything else falls into the hurt branch. Zero therefore takes hurtColor and hurtBorderColor, and the label gets the plain result of ToString. A player who sees a red 0 has to read the digit to learn that nothing happened, because the color says the opposite. There is no third case anywhere in that decision, and no field that could describe one.

The need is for a third presentation, chosen only when the value is exactly zero. It consists of a text, a text color and a border color, matching the pair of colors that heals and hurts each have already. The text is the real novelty, since the other two cases always derive theirs from the number.

I want this to be opt-in, and the text itself is the natural switch. If zeroText is null or empty there is nothing sensible to draw in its place, so the zero case simply does not apply and the value falls through to the hurt branch as now. A separate boolean would allow a contradictory state, switched on with no text, that draws an invisible hit. string.IsNullOrEmpty covers both forms of "not set", which matters because a string field left alone in the inspector may arrive as either.

The existing four colors are private fields with properties, and HitValuePlayer assigns all four from its own settings. If I followed that pattern alone, the new values would stay unreachable until the player also learned to pass them on. So I mark the three new fields with SerializeField and give them properties too. Someone can then fill them in on the component straight away, and code can still set them. Serialized fields also survive when Unity clones an object, which is useful because the player keeps an array of these and probably fills it by instantiating one prototype.

Another route would be to let the caller decide, with an extra parameter or a separate method for misses. I prefer not to, because the value already carries the information: zero is zero, and the choice of look by value is made in ShowValue today. Callers keep passing one integer. It does mean that a miss and a fully absorbed hit share the same text, since both arrive as zero, and telling them apart would take more than this number can say.

With three cases, each needing two colors and a text, I would rather not repeat three label assignments per branch. A small private helper, SetLabel, takes the text and both colors and writes them to the label in the order used at present: color, effect color, text. Each branch then becomes one call. It also guarantees that every shown value sets all three properties, so a slot that has just displayed the zero text cannot leak its gray color or its word into the next number.

Some concrete values. For -12, the present code picks the heal colors, multiplies by -1 and writes "12"; the new code passes the text of -hitValue, again "12", with the same heal colors. For 0 with zeroText set to "Miss", the present code writes "0" in the hurt colors, while the new code writes "Miss" in zeroColor and zeroBorderColor, gray and white unless configured. For 0 with no text set, both give "0" in the hurt colors.

At the edges, int.MinValue has no positive counterpart, and negating it gives the same wrapped result as multiplying by -1 in the ordinary unchecked context, so that oddity is neither better nor worse. The order of tests is safe because a negative value is caught first and the zero test is an exact equality; 1 goes to the hurt branch as before. Changing ZeroText while a number is on screen does nothing until the next accepted ShowValue, which is also how the existing color properties behave, as the label is only written there.

The scaling and the tween restart that follow the branches need no change, since they do not depend on what the label says. Longer text may need more room than digits do, but that is a matter of how the label is set up in the scene and has to be checked there. The header comment says that the absolute value is always written, which would no longer hold, so it has to mention the zero text, and so does the comment above the branches.

A test should hide a slot first, as it refuses values until then, and show 0 with the text unset, expecting "0" in the hurt colors. It should then set the text, hide the slot, show 0 again and expect the text in the zero colors. Last, it should hide and show 5 and -5 on the same slot, expecting "5" in the hurt colors and "5" in the heal colors, to prove that nothing of the zero case lingers.

@@ -1,7 +1,8 @@
 /*
- * Displays one floating hit number. ShowValue colors it by sign, writes the absolute value, sets a
- * small scale and restarts every tween, and the first tween's finish event calls Hide, which
- * zeroes the scale. A slot starts as not hidden, so it refuses ShowValue until Hide has run once.
+ * Displays one floating hit number. ShowValue colors it by sign, writes the absolute value (or
+ * zeroText for a hit of zero, when that is set), sets a small scale and restarts every tween, and
+ * the first tween's finish event calls Hide, which zeroes the scale. A slot starts as not hidden,
+ * so it refuses ShowValue until Hide has run once.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     private Color hurtColor = Color.red;
     private Color healBorderColor = Color.white;
     private Color hurtBorderColor = Color.white;
+
+    // Shown for a hit of zero, in the zero colors. While the text is empty, zero is drawn as 0 in
+    // the hurt colors.
+    [SerializeField] private string zeroText;
+    [SerializeField] private Color zeroColor = Color.gray;
+    [SerializeField] private Color zeroBorderColor = Color.white;
     
     public UILabel label;
 	public UITweener[] tweener;
@@ -38,6 +45,22 @@
         set { hurtBorderColor = value; }
     }
 
+    // Like the colors, a new text takes effect with the next value shown.
+    public string ZeroText {
+        get { return zeroText; }
+        set { zeroText = value; }
+    }
+
+    public Color ZeroColor {
+        get { return zeroColor; }
+        set { zeroColor = value; }
+    }
+
+    public Color ZeroBorderColor {
+        get { return zeroBorderColor; }
+        set { zeroBorderColor = value; }
+    }
+
     public bool IsHide {
         get { return isHide; }
     }
@@ -60,19 +83,20 @@
         }
 
         // Negative values are heals: -12 is drawn as 12 in the heal colors, and 12 is drawn in the
-        // hurt colors.
+        // hurt colors. Zero is drawn as zeroText in the zero colors, or as a hurt value while
+        // zeroText is empty.
         if (hitValue < 0)
         {
-            label.color = healColor;
-            label.effectColor = healBorderColor;
-            hitValue *= -1;
+            SetLabel((-hitValue).ToString(), healColor, healBorderColor);
+        }
+        else if (hitValue == 0 && !string.IsNullOrEmpty(zeroText))
+        {
+            SetLabel(zeroText, zeroColor, zeroBorderColor);
         }
         else
         {
-            label.color = hurtColor;
-            label.effectColor = hurtBorderColor;
+            SetLabel(hitValue.ToString(), hurtColor, hurtBorderColor);
         }
-        label.text = hitValue.ToString();
         
         myTrans.localScale = Vector3.one * 0.03F;
         for (int i = 0; i < tweener.Length; i++) {
@@ -83,6 +107,13 @@
         isHide = false;
     }
 
+    // Writes all three properties every time, so nothing is left over from the previous value.
+    private void SetLabel(string text, Color color, Color borderColor) {
+        label.color = color;
+        label.effectColor = borderColor;
+        label.text = text;
+    }
+
     public void Hide() {
         if (isHide) return;
         myTrans.localScale = Vector3.zero;
